Rapid repeats of one sound, such as a run of coin pickups, take a fresh pooled source for every copy. Once the pool is busy they evict whatever else is playing, cutting off sounds like a rocket start or a menu cue. Eviction also goes round by position rather than by age, and it can take a source paused for a video, which is later resumed with a clip that was never paused. I want a small cap on simultaneous copies of one clip, and eviction of the sound that really started longest ago. Paused sources must never be reused.

Every sound request ends in GetSource. The first pass returns the first source that is not playing and is not in m_PausedSources. The second pass walks the pool from m_NextSource and stops the first non-looping source it meets. The last step adds a new AudioSource. The comment above the method calls the second pass "the oldest one that is not looping". That is not what m_NextSource does. It is a rotating cursor, and it advances whether or not the source it passes was recently started.

The clearest weakness is repeats of one clip. Coin pickups come through PlaySoundWithIncreasingPitch with MoneyChings[0], and many other one-shots go through PlaySound. Nothing limits how many copies of the coin sound play at once. Say four coin calls arrive close together while the eight sources are idle. Today they fill sources 0, 1, 2 and 3. Once every source is busy, each further coin evicts whatever sits under the cursor. That might be DeathRocketStart or a menu sound that started a moment ago. Four overlapping copies of one short clip add little, and the sound they cut off is lost.

The second weakness is the eviction order. Suppose the cursor stands at 5. Source 5 started one frame ago, and source 2 has been playing for a second. Source 5 is still the one stopped. "Oldest" needs a record of when each source started, and the class keeps none.

The third weakness is easy to miss. PauseSoundForVideo pauses every playing source and lists it in m_PausedSources. A paused source reports isPlaying false. The first pass guards against that, but the rotation pass only checks loop. If a one-shot is requested during a video while every unpaused source is busy, the rotation can take a paused non-looping source. It stops that source and plays the new clip, and the source stays in m_PausedSources. RestoreSound then calls Play on it and restarts the new clip from the start. The sound that was really paused is gone.

I want one ordering that serves all three fixes. I will keep a list of ints parallel to m_Sources, plus a counter that Play increments each time it starts a sound. That gives every source a number saying when it last started, and a lower number is older. I prefer a counter to Time.time. Several sounds often start in the same frame, and Time.time would tie them, while the counter orders them exactly. With this list, m_NextSource has nothing left to do. It is private, so removing it affects nothing outside the class.

Because Play must write the order for whichever source it uses, GetSource will return an index instead of an AudioSource. It also needs the clip, so it can count copies. Both are private, and the public methods keep their signatures. PlaySound, PlaySoundLooping, PlaySoundWithIncreasingPitch, StopSound and the pause pair are all called the same way as before. Awake must add an entry to the order list for each pooled source, and the growth step must add one for the new source. The two lists must always have the same length.

The new first pass counts sources that are playing this clip, are playing, and are not looping, and it finds the oldest of them. If the count has reached the cap, that oldest copy is stopped and reused. I set the cap at three. That is enough for a pitch-climbing coin run to sound layered, and it still leaves five of the eight sources for everything else. Looping copies are not counted and never taken by this pass. A looping sound should keep playing until StopSound ends it, not be cut off by a one-shot of the same clip. Paused copies are excluded because they are not playing.

I could have applied the cap only to non-looping requests. But a looping request for a clip that already has three one-shot copies playing is unusual. Reusing one of those copies for the loop is no worse than taking a source from another sound, so the cap stays unconditional.

The idle pass stays as it is, including the paused check and its comment. The only difference is that it returns i instead of the source.

The eviction pass now looks for the lowest order among sources that are playing and not looping. Requiring isPlaying is what fixes the video case. A paused source is never playing, so it can never be taken, and RestoreSound only ever resumes what was really paused. If no such source exists, GetSource grows the pool as before. That now happens when every source loops or is paused, not only when every source loops, and I will update that comment to say so. During a video with all sources paused, a one-shot therefore gets a ninth source rather than stealing one. The GetComponents<AudioSource> check in the tests will see nine components in that case. That is the intended result, and a test should say so explicitly.

Now the two examples. Start with four coin calls on an idle pool. Today they land on sources 0, 1, 2 and 3, and four copies play. With the new lines, calls one to three take sources 0, 1 and 2 with orders 1, 2 and 3. The fourth call finds three playing copies, stops source 0 and restarts the coin there with order 4. Sources 3 to 7 stay free for other sounds.

For the second example, let all eight sources play different one-shots, started in order 0 to 7. Today, with the cursor at 0, the next three requests take 0, 1 and 2. The new lines give the same answer, because 0 has the lowest order and each reused source becomes the newest. I can keep the example in the comment, reworded around start order. The results differ when the cursor and the age disagree. With the cursor at 5 and source 2 the oldest, today source 5 is stopped, and after the change source 2 is.

The header comment and the class summary both describe the selection. The header says "the next non-looping one in turn" and that only the first pass skips paused sources. Both statements become false, so I will rewrite the header to describe the copy cap, the oldest-first eviction and the paused sources being skipped in every pass. I will also add a few words about the cap to the summary.

Several things should be tested. Four quick plays of one clip should occupy only three sources, and the fourth should reuse the first. A looping copy must survive any number of one-shots of the same clip. With all sources busy, the source with the earliest start is the one stopped. After PauseSoundForVideo with every source busy, a new one-shot must add a source, and RestoreSound must resume exactly the paused clips. The counter is an int that rises once per play, which will not overflow in any realistic session.

@@ -1,28 +1,33 @@
 /*
- * Every request goes through GetSource, which returns an idle AudioSource on this object, else
- * stops and reuses the next non-looping one in turn, else adds another. Play then sets that
- * source's clip, loop, pitch and the current sound volume. Sources paused for a video are kept in
- * m_PausedSources. GetSource's first pass skips them until RestoreSound resumes them or StopSound
- * drops them.
+ * Every request goes through GetSource, which first counts the non-looping copies of the clip
+ * that are playing: at MAX_INSTANCES_PER_CLIP it stops and reuses the oldest of them. Otherwise it
+ * returns an idle AudioSource on this object, else stops and reuses the non-looping source that
+ * started longest ago, else adds another. Play then sets that source's clip, loop, pitch and the
+ * current sound volume and records when it started in m_PlayOrder. Sources paused for a video are
+ * kept in m_PausedSources. GetSource never takes them, in any pass, until RestoreSound resumes
+ * them or StopSound drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Plays the sound effects through a small pool of AudioSources on its object,
-/// at the player's sound volume.
+/// at the player's sound volume, with at most a few one-shot copies of one clip at once.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	public static AudioManager Manager;
 
 	private const int POOL_SIZE = 8;
+	private const int MAX_INSTANCES_PER_CLIP = 3;
 	private const float PITCH_STEP = 0.05f;
 	private const float PITCH_RESET_TIME = 0.5f;
 
 	private List<AudioSource> m_Sources = new List<AudioSource>();
+	// m_PlayOrder[i] is the value of m_PlayCount when m_Sources[i] last started; lower is older
+	private List<int> m_PlayOrder = new List<int>();
 	private List<AudioSource> m_PausedSources = new List<AudioSource>();
-	private int m_NextSource = 0;
+	private int m_PlayCount = 0;
 
 	private float m_Pitch = 1f;
 	private float m_LastPitchTime = -100f;
@@ -42,39 +47,69 @@
 		for (int i = 0; i < POOL_SIZE; i++)
 		{
 			m_Sources.Add(gameObject.AddComponent<AudioSource>());
-		}
-	}
-
-	// a free source, else the oldest one that is not looping
-	private AudioSource GetSource()
-	{
+			m_PlayOrder.Add(0);
+		}
+	}
+
+	// Index of the source to play the clip on: the oldest copy of the clip when it already plays
+	// MAX_INSTANCES_PER_CLIP times, else a free source, else the oldest one that is not looping,
+	// else a new one.
+	private int GetSource(AudioClip clip)
+	{
+		// Rapid repeats of one clip, such as coin pickups, restart their own oldest copy instead
+		// of cutting off other sounds. Looping copies are neither counted nor taken.
+		int copies = 0;
+		int oldestCopy = -1;
+		for (int i = 0; i < m_Sources.Count; i++)
+		{
+			AudioSource source = m_Sources[i];
+			if (source.clip == clip && source.isPlaying && !source.loop)
+			{
+				copies++;
+				if (oldestCopy < 0 || m_PlayOrder[i] < m_PlayOrder[oldestCopy])
+				{
+					oldestCopy = i;
+				}
+			}
+		}
+		if (copies >= MAX_INSTANCES_PER_CLIP)
+		{
+			m_Sources[oldestCopy].Stop();
+			return oldestCopy;
+		}
+
 		for (int i = 0; i < m_Sources.Count; i++)
 		{
 			// A paused source reports isPlaying false, so without this check a new clip would
 			// replace one that RestoreSound is to resume.
 			if (!m_Sources[i].isPlaying && !m_PausedSources.Contains(m_Sources[i]))
 			{
-				return m_Sources[i];
-			}
-		}
-
-		// m_NextSource persists across calls, so reuse rotates: starting from 0 with all sources
-		// busy and none looping, calls take 0, then 1, then 2.
-		for (int i = 0; i < m_Sources.Count; i++)
-		{
-			AudioSource source = m_Sources[m_NextSource];
-			m_NextSource = (m_NextSource + 1) % m_Sources.Count;
-			if (!source.loop)
-			{
-				source.Stop();
-				return source;
-			}
-		}
-
-		// Reached only when every source loops.
-		AudioSource newSource = gameObject.AddComponent<AudioSource>();
-		m_Sources.Add(newSource);
-		return newSource;
+				return i;
+			}
+		}
+
+		// The source that started longest ago goes first: with all sources busy, started in order
+		// 0 to 7 and none looping, calls take 0, then 1, then 2. Paused sources are not playing and
+		// are never taken here, so RestoreSound cannot restart a clip that replaced them.
+		int oldest = -1;
+		for (int i = 0; i < m_Sources.Count; i++)
+		{
+			AudioSource source = m_Sources[i];
+			if (source.isPlaying && !source.loop && (oldest < 0 || m_PlayOrder[i] < m_PlayOrder[oldest]))
+			{
+				oldest = i;
+			}
+		}
+		if (oldest >= 0)
+		{
+			m_Sources[oldest].Stop();
+			return oldest;
+		}
+
+		// Reached only when every source loops or is paused for a video.
+		m_Sources.Add(gameObject.AddComponent<AudioSource>());
+		m_PlayOrder.Add(0);
+		return m_Sources.Count - 1;
 	}
 
 	private void Play(AudioClip clip, bool loop, float pitch)
@@ -84,7 +119,9 @@
 			return;
 		}
 
-		AudioSource source = GetSource();
+		int index = GetSource(clip);
+		AudioSource source = m_Sources[index];
+		m_PlayOrder[index] = ++m_PlayCount;
 		source.clip = clip;
 		source.loop = loop;
 		source.pitch = pitch;
